Text specifiers can count as equal yet hash differently. Text is matched under the current culture, which can equate strings with different characters, while the hash follows the exact characters. Two specifiers that both lack text are also equal, but hashing either one throws. This makes the comparer unreliable in dictionaries and sets.

By default, text should match only when its characters are identical, whatever the culture, and missing text should hash safely. Callers should also be able to choose another text rule, such as ignoring case, and have equality and hashing both follow it. Creating the comparer without arguments must still work.

The comparer implements IEqualityComparer<Specifier>, so its first duty is that two specifiers it calls equal also produce the same hash. The header states this as a fact, but text content breaks it. The equality branch calls string.Compare with ignoreCase false, which is case-sensitive but still linguistic under the current culture. The hash branch calls Text.GetHashCode, which works on the exact characters. The two branches answer different questions about the same field.

A concrete pair shows the gap. Take one text specifier holding "caf\u00E9" and another holding "cafe\u0301", the same word with a composed and a decomposed accent. With ordinary culture data, string.Compare returns 0, so Equals says true, while the hashes come from different character sequences and will almost certainly differ. A dictionary keyed by the first would then usually miss the second, although the comparer calls them the same key. With an ordinal rule Equals returns false for this pair, and the differing hashes are no longer a contradiction.

Missing text has a related fault. string.Compare treats two null strings as equal, so two specifiers with null Text match, yet Text.GetHashCode on either throws a NullReferenceException. The domain branch just above already has a convention for this, since a null Domain hashes to 0. I give null Text the same treatment: the pair stays equal and both hash to 0. An empty string remains distinct from null in Equals, as it is today, so nothing merges there.

I could repair the mismatch in the other direction, by keeping the culture comparison and hashing under the current culture too. That would make the hash depend on whichever culture is current at the time of the call, so an entry stored under one culture could be lost under another. An ordinal default avoids that. It does narrow equality: strings that are only linguistically equivalent stop matching by default, and a caller who relies on that will notice. That is the outcome wanted here, and it deserves to be stated openly.

The wider need is choice. The ignoreCase argument is fixed at false, so nobody can treat "Report" and "report" as the same text without writing a separate comparer for every kind. Adding a boolean beside the existing call would invite the same drift, because each branch would have to interpret it separately. A StringComparer carries Equals and GetHashCode as one matched pair, so I hold a single instance in a field and use it in both branches. With StringComparer.OrdinalIgnoreCase those two texts become equal and hash alike; by default they stay unequal. Someone who wants linguistic matching can pass a culture comparer, which then keeps the culture it was built with.

How the choice is offered matters, because the program lists this type by typeof in a type set and so probably constructs it from its type. A second public constructor could affect how such code picks one. I therefore keep the parameterless constructor as the only public one, make the constructor that takes a rule private, and expose the choice through a static method, WithTextComparer. It rejects a null rule straight away with an ArgumentNullException, rather than letting the failure surface later inside a lookup.

Nested specifiers need some thought. The hash of a domain specifier goes through this same comparer's GetHashCode, so whatever text rule the instance holds also applies to text reached through a domain. That is what a caller would expect: ignoring case at the top level but not one level down would be hard to explain. The rule lives in an instance field, so two comparers with different rules do not influence each other. It is set only at construction, so it cannot change while a dictionary is using the comparer.

The comments have to move with the behaviour. The remark about the current culture becomes false and goes, and the header should say that a single string comparer serves both equality and hashing, and is ordinal by default. I also document on GetHashCode that a missing Domain or Text hashes to 0, since that is now a rule covering both fields rather than a detail of one branch.

Tests should pin the contract rather than particular hash numbers. The accent pair should be unequal by default under more than one current culture. "Report" and "report" should be unequal by default, then equal with matching hashes under the case-ignoring rule. Two specifiers with null Text should be equal and both hash to 0. Finally, a null rule should throw, and creating the comparer without arguments should still work, including from its type.

@@ -1,7 +1,8 @@
 /*
  * Equates specifiers only when their runtime types match, then compares the field that identifies
- * each known kind: service ID, domain, text or data bytes. GetHashCode hashes the same fields, so
- * equal specifiers hash alike. Kinds without a branch hash by their type, which matches
+ * each known kind: service ID, domain, text or data bytes. GetHashCode hashes the same fields, and
+ * text goes through one string comparer in both places, so equal specifiers hash alike. That
+ * string comparer is ordinal by default. Kinds without a branch hash by their type, which matches
  * CompareSameType treating two of them of one type as equal.
  */
 namespace QUASADEX.Comparers {
@@ -13,6 +14,37 @@
     using Common;
 
     public class SpecifierComparer: IEqualityComparer<Specifier> {
+        // Decides both equality and hashing of text content, so that the two cannot disagree.
+        private readonly StringComparer textComparer;
+
+        /// <summary>
+        /// Creates a comparer for which text content is equal only when it holds the same
+        /// characters, whatever the current culture.
+        /// </summary>
+        public SpecifierComparer(): this(StringComparer.Ordinal) {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one for code that
+        // creates the comparer from its type.
+        private SpecifierComparer(StringComparer textComparer) {
+            this.textComparer = textComparer;
+        }
+
+        /// <summary>
+        /// Creates a comparer that applies the given rule to text content, including text reached
+        /// through a domain. All other kinds compare as they do by default.
+        /// </summary>
+        /// <param name="textComparer">
+        /// The rule for text, for example StringComparer.OrdinalIgnoreCase.
+        /// </param>
+        /// <exception cref="ArgumentNullException">textComparer is null.</exception>
+        public static SpecifierComparer WithTextComparer(StringComparer textComparer) {
+            if (textComparer == null) {
+                throw new ArgumentNullException(nameof(textComparer));
+            }
+            return new SpecifierComparer(textComparer);
+        }
+
         public bool Equals(Specifier x, Specifier y) {
             if (x == null && y == null) {
                 return true;
@@ -42,9 +74,9 @@
             }
             if (x is TextContentSpecifier text) {
                 var ts = (TextContentSpecifier)(object)y;
-                // Case-sensitive comparison under the current culture, because ignoreCase is
-                // false.
-                return string.Compare(text.Text, ts.Text, false) == 0;
+                // GetHashCode hashes Text with the same string comparer. Two null texts are
+                // equal.
+                return textComparer.Equals(text.Text, ts.Text);
             }
             if (x is BinaryContentSpecifier binary) {
                 var ys = (BinaryContentSpecifier)(object)y;
@@ -58,6 +90,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Hashes the fields that Equals compares. A missing Domain or Text hashes to 0.
+        /// </summary>
         /// <status>Implemented (preliminary)</status>
         public int GetHashCode(Specifier argument) {
             if (argument is GuidServiceSpecifier service) {
@@ -69,7 +104,7 @@
                 return domainService.Domain == null ? 0 : GetHashCode(domainService.Domain);
             }
             if (argument is TextContentSpecifier tcs) {
-                return tcs.Text.GetHashCode();
+                return tcs.Text == null ? 0 : textComparer.GetHashCode(tcs.Text);
             }
             if (argument is BinaryContentSpecifier bcs) {
                 return new ByteArrayComparer().GetHashCode(bcs.Data);
